Two fingers held together are reported only by their middle point. A handler can follow a two-finger drag but never learns whether the fingers are spreading or closing, although the shared lock status already has a Pinch value. Please report pinches as well, through OnPinchBegin, OnPinch and OnPinchEnd, giving the finger distance, its change, a scale relative to the beginning of the pinch, and the middle point. Small wobble during a drag must not count as a pinch, and swapping one finger for another must not make the scale jump. Existing drag events must stay as they are.

The class turns raw fingers into gestures, and for two fingers it keeps only part of what they say. The present code sums half of each PositionCur into posMiddle and hands that to the drag handlers. The sum throws away the separation of the fingers, so two fingers moving apart evenly around a fixed centre look exactly like two fingers at rest.

A number makes it plain. Fingers at (100,300) and (300,300) give a middle of (200,300). If they move to (50,300) and (350,300), the middle is still (200,300), while the distance has grown from 200 to 300. Under the present lines a handler gets the same point twice and has no way to see a zoom. LockStatus nevertheless offers Pinch beside TwoFingerDrag, so the vocabulary expects a gesture that nothing here raises.

The dungeon camera state subscribes to OnTwoFingerDrag and sets the lock to Pinch, to TwoFingerDrag and to None. It probably works out the spread for itself by some other route. I leave that caller alone: its subscription keeps the same delegate and the same values, and moving it to the new events can be a separate decision.

I considered widening the drag delegates with a distance argument, since the two fingers are already at hand there. That breaks every handler written against InputTouchOnTwoFingerDrag, and it also mixes two gestures that start under different conditions. Separate events are the compatible choice. A nested PinchInfo struct carries the four values, so the events can use the plain Action form that the tap and touch events use, and no new global type name appears.

A pinch cannot begin simply because two fingers are down. Fingers dragging in parallel never keep their distance exactly, so I need a dead zone. I compare the current distance with the distance at which the pair was first seen and wait until the difference reaches 20 pixels. Comparing with the start rather than with the previous frame matters: a slow pinch of 2 pixels a frame would never pass a per-frame test, but it passes this one on the tenth such frame.

Once the threshold is reached, I take the distance at that moment as the base of the scale. Keeping the original distance would make the first reported scale already differ from 1, and a camera would hop by the width of the dead zone. With the base moved, OnPinchBegin always carries Scale 1 and Delta 0, and the zoom grows smoothly from there.

Following an example through the new lines: the pair starts at (100,300) and (300,300), distance 200, and nothing is raised for a pinch. The fingers go to (90,300) and (312,300), distance 222. The difference is 22, so OnPinchBegin fires with Distance 222, Scale 1, Delta 0 and Middle (201,300). Then they reach (50,300) and (383,300), distance 333, and OnPinch fires with Scale 1.5 and Delta 111. Had the second position given a distance of 215, the difference of 15 would have raised nothing.

The subtle case is a swap. Since TouchCount is taken from touches.Count after the fingers have been processed, one finger can leave and another can land in the same frame with the count still at 2. A check on the count alone would treat the new pair as the old one, and a distance going from 200 to 600 would read as a threefold zoom. So I remember the two bsTouchData objects that form the pair and compare them every frame. Each touch gets its own object when it begins, so a reused finger id is also recognised as a different finger.

When the pair differs in any way, including becoming no pair at all, I store the new one, measure its starting distance and end a running pinch. That covers lifting a finger, a third finger landing and the swap with a single rule. After a swap the new pair has to cross the dead zone again before a fresh OnPinchBegin. The new state is stored before OnPinchEnd is raised, so a handler that calls Destroy from there does not have its reset overwritten afterwards.

Very small distances need care because the scale divides by the base. Two fingers that close from 25 pixels to 0 would cross the threshold with a base of zero. I clamp every measured distance to at least 1 pixel, in the one helper that measures it, so numerator and denominator agree: the begin event in that case has Distance 1 and Scale 1, not a division by zero and not a scale of 0.

Drag and pinch can be active together, and I do not arbitrate between them here. The lock status belongs to the handlers, so deciding in this class would change what they get today. UpdatePinch runs after UpdateTwoFingerDrag, which leaves the drag events where they are within the frame. A handler that wants only one gesture can take the lock in OnPinchBegin and test it in its drag handler. While a pinch is active OnPinch comes every frame, with Delta 0 if the fingers rest, much as the drag event keeps coming for a held pair.

Both gestures need the middle point, so I move that sum into a small helper used by both. It is the same calculation on the same values, so posMiddle does not change. The drag keeps treating a same-frame swap as one continuing drag; that is existing behaviour, and the request is to leave it alone.

Destroy has to forget the pair, the running flag and both stored distances, otherwise a later session could start with a stale pinch. It does so silently, in the same way that it clears twoFingerDrag without raising OnTwoFingerDragEnd. The comments at the top of the source and on the class describe only drags for two fingers, so they gain the pinch as well. The mouse stands in for only one finger, so a pinch needs a real touch device; I state that beside the class description so nobody expects it from a mouse.

Tests should pin down the sequences rather than the helpers: no pinch for a parallel drag or for a distance change of 19, a begin at exactly 20 with Scale 1, and the 1.5 scale of the example. Beyond that I want one OnPinchEnd when a finger lifts or a third one lands, an end and a fresh base after a same-frame swap, finite values for fingers that meet, and silence after Destroy. A drag subscriber running alongside should get the same begin, move and end events with and without pinch handlers attached.

@@ -1,9 +1,10 @@
 /*
  * Turns Unity touches, or the left mouse button when no touch is present, into per-finger begin,
- * move, stay, end, cancel and tap events, and into two-finger drag events. Update must run once a
- * frame. It reads the fingers through GetTouches and keeps a bsTouchData per finger id in touches
- * from Began until Ended or Canceled. It then counts the fingers and lets UpdateTwoFingerDrag
- * raise drag events from the midpoint of exactly two fingers. Create and Destroy both clear this
+ * move, stay, end, cancel and tap events, and into two-finger drag and pinch events. Update must
+ * run once a frame. It reads the fingers through GetTouches and keeps a bsTouchData per finger id
+ * in touches from Began until Ended or Canceled. It then counts the fingers, lets
+ * UpdateTwoFingerDrag raise drag events from the midpoint of exactly two fingers, and lets
+ * UpdatePinch raise pinch events from the distance between them. Create and Destroy both clear this
  * state, including the lock status that handlers share.
  */
 using UnityEngine;
@@ -22,7 +23,9 @@
 /// タッチ管理.
 /// Reads the fingers once a frame (the mouse stands in for one finger when there are no touches)
 /// and raises an event per finger and phase; a short touch that stays near its start is also a tap.
-/// Two fingers held together raise the two-finger drag events with their middle point.
+/// Two fingers held together raise the two-finger drag events with their middle point, and the
+/// pinch events once the distance between them has changed enough. The mouse is only one finger, so
+/// it never raises either.
 /// </summary>
 public sealed class bsInputTouch : bsSingleton<bsInputTouch>
 {
@@ -38,11 +41,28 @@
 	}
 
 	/// <summary>
+	/// State of a pinch, as passed to OnPinchBegin and OnPinch.
+	/// </summary>
+	public struct PinchInfo
+	{
+		public Vector2	Middle;		// 二本指の中点.
+		public float	Distance;	// 二本指の距離(ピクセル).
+		public float	Delta;		// 前回のイベントからの距離の変化量(ピクセル).
+		public float	Scale;		// ピンチ開始時を1とした距離の比率.
+	}
+
+	/// <summary>
 	/// Example: a touch that ends after 0.4 s and 15 px from its start is a tap; one ending 25 px
 	/// away, or after 0.6 s, is not.
 	/// </summary>
 	const float		TAP_TIME		= 0.5f;		// タップと見なす最長時間(秒).
 	const float		TAP_DISTANCE	= 20.0f;	// タップと見なす最大移動量(ピクセル).
+	/// <summary>
+	/// Example: two fingers that start 200 px apart begin a pinch at 220 px or at 180 px; at 215 px
+	/// they are still only dragging.
+	/// </summary>
+	const float		PINCH_THRESHOLD		= 20.0f;	// ピンチと見なす距離の最小変化量(ピクセル).
+	const float		PINCH_DISTANCE_MIN	= 1.0f;		// 二本指の距離の下限(ピクセル). 比率の0除算を防ぐ.
 	/// <summary>
 	/// Key of the mouse's entry in touches.
 	/// </summary>
@@ -57,6 +77,12 @@
 	public event InputTouchOnTwoFingerDragBegin	OnTwoFingerDragBegin;
 	public event InputTouchOnTwoFingerDrag		OnTwoFingerDrag;
 	public event InputTouchOnTwoFingerDragEnd	OnTwoFingerDragEnd;
+	/// <summary>
+	/// Raised independently of the drag events; handlers choose between them with EventLockStatus.
+	/// </summary>
+	public event Action<PinchInfo>	OnPinchBegin;
+	public event Action<PinchInfo>	OnPinch;
+	public event Action				OnPinchEnd;
 
 	public int			TouchCount		{ get; private set; }	// 接触中の指の数.
 	/// <summary>
@@ -72,6 +98,18 @@
 	private bool		twoFingerDrag;
 	private Vector2		mousePrev;
 
+	/// <summary>
+	/// The two fingers being watched for a pinch, both null unless exactly two are down.
+	/// </summary>
+	private bsTouchData	pinchFingerA;
+	private bsTouchData	pinchFingerB;
+	private bool		pinch;
+	/// <summary>
+	/// Distance when the pair was first seen; once the pinch begins, the distance at that moment.
+	/// </summary>
+	private float		pinchDistanceStart;
+	private float		pinchDistancePrev;
+
 	public void Create()
 	{
 		Destroy();
@@ -82,6 +120,11 @@
 		touches.Clear();
 		TouchCount = 0;
 		twoFingerDrag = false;
+		pinchFingerA = null;
+		pinchFingerB = null;
+		pinch = false;
+		pinchDistanceStart = 0.0f;
+		pinchDistancePrev = 0.0f;
 		EventLockStatus = LockStatus.None;
 	}
 
@@ -135,6 +178,7 @@
 		// Counted after the loop, so fingers that began or ended this frame are already reflected.
 		TouchCount = touches.Count;
 		UpdateTwoFingerDrag();
+		UpdatePinch();
 	}
 
 	// 二本指ドラッグ
@@ -154,25 +198,107 @@
 			}
 			return;
 		}
+		Vector2 posMiddle = GetTwoFingerMiddle();
+		// The first frame with two fingers raises only Begin; later frames raise OnTwoFingerDrag.
+		if( !twoFingerDrag )
+		{
+			twoFingerDrag = true;
+			if( OnTwoFingerDragBegin != null )
+			{
+				OnTwoFingerDragBegin( ref posMiddle );
+			}
+		}
+		else if( OnTwoFingerDrag != null )
+		{
+			OnTwoFingerDrag( ref posMiddle );
+		}
+	}
+
+	// ピンチ
+	void UpdatePinch()
+	{
+		bsTouchData fingerA = null;
+		bsTouchData fingerB = null;
+		if( TouchCount == 2 )
+		{
+			foreach( bsTouchData data in touches.Values )
+			{
+				if( fingerA == null )
+				{
+					fingerA = data;
+				}
+				else
+				{
+					fingerB = data;
+				}
+			}
+		}
+		// The fingers are compared, not just counted: one may leave and another land in the same
+		// frame. The new state is stored before OnPinchEnd, whose handler may call Destroy.
+		if( fingerA != pinchFingerA || fingerB != pinchFingerB )
+		{
+			bool ended = pinch;
+			pinch = false;
+			pinchFingerA = fingerA;
+			pinchFingerB = fingerB;
+			pinchDistanceStart = ( fingerB != null ) ? GetFingerDistance( fingerA, fingerB ) : 0.0f;
+			if( ended && OnPinchEnd != null )
+			{
+				OnPinchEnd();
+			}
+			return;
+		}
+		if( fingerB == null )
+		{
+			return;
+		}
+		float distance = GetFingerDistance( fingerA, fingerB );
+		if( !pinch )
+		{
+			if( Mathf.Abs( distance - pinchDistanceStart ) < PINCH_THRESHOLD )
+			{
+				return;
+			}
+			// The scale is measured from here, so crossing the threshold causes no jump.
+			pinch = true;
+			pinchDistanceStart = distance;
+			pinchDistancePrev = distance;
+			RaisePinch( OnPinchBegin, distance );
+			return;
+		}
+		RaisePinch( OnPinch, distance );
+	}
+
+	void RaisePinch( Action<PinchInfo> ev, float distance )
+	{
+		PinchInfo info = new PinchInfo();
+		info.Middle = GetTwoFingerMiddle();
+		info.Distance = distance;
+		info.Delta = distance - pinchDistancePrev;
+		info.Scale = distance / pinchDistanceStart;
+		pinchDistancePrev = distance;
+		if( ev != null )
+		{
+			ev( info );
+		}
+	}
+
+	// 二本指の距離
+	float GetFingerDistance( bsTouchData a, bsTouchData b )
+	{
+		return Mathf.Max( Vector2.Distance( a.PositionCur, b.PositionCur ), PINCH_DISTANCE_MIN );
+	}
+
+	// 二本指の中点(指が二本の時だけ有効)
+	Vector2 GetTwoFingerMiddle()
+	{
 		Vector2 posMiddle = Vector2.zero;
 		foreach( bsTouchData data in touches.Values )
 		{
 			// Each of the two positions adds half: (100,200) and (300,400) give (200,300).
 			posMiddle += data.PositionCur * 0.5f;
 		}
-		// The first frame with two fingers raises only Begin; later frames raise OnTwoFingerDrag.
-		if( !twoFingerDrag )
-		{
-			twoFingerDrag = true;
-			if( OnTwoFingerDragBegin != null )
-			{
-				OnTwoFingerDragBegin( ref posMiddle );
-			}
-		}
-		else if( OnTwoFingerDrag != null )
-		{
-			OnTwoFingerDrag( ref posMiddle );
-		}
+		return posMiddle;
 	}
 
 	// 今フレームの指(タッチが無ければマウスで代用)
